The date converter always shows a DateTime in the user locale's full date and time form, even for properties where only the date or the hour and minute matter. A binding should be able to choose the display format through its converter parameter, and text typed in that format must be read back as the same date. Bindings that give no format must behave as they do today.

Convert ends in `valueDateTime.ToString(userCulture)`, which always yields the locale's general pattern, seconds included. The binding has no say in this, although WPF hands a `parameter` to both directions. For 5 March 2024 14:30 under an en-US user locale the present line gives `3/5/2024 2:30:00 PM`, which is noise in a field where only the day counts. The converter parameter is the natural place for the choice: it is set per binding, so each column or editor can name its own format where it is bound, with no format property needed on the converter.

Formatting alone is not enough. ConvertBack reads the text with `DateTime.Parse(stringTextValue, userCulture)`, which knows only the locale's own habits. Suppose a binding asks for `dd/MM/yyyy` on that en-US machine. The date then shows as `05/03/2024`, and if that text goes back through the present parse it becomes 3 May, silently. `25/12/2024` does not parse at all and comes back as raw text. So the same format has to drive the reading: with `DateTime.TryParseExact` first, `05/03/2024` is 5 March again and `25/12/2024` is Christmas Day.

I keep the ordinary parse as a fallback when the exact one fails, because a field showing only a date should still accept a typed time, as it does now. The cost is that loosely typed text follows the locale: `5/3/2024` does not match `dd/MM/yyyy`, so en-US reads it as 3 May. Locale-based formats such as `d` or `g` avoid that conflict, and I think they will be the usual choice. The fallback also keeps the failure path intact: null or nonsense text makes the exact attempt return false, the plain parse throws, and the existing catch leaves the raw text in place.

A missing, empty or non-string parameter counts as no format. Passing a null format to `ToString` gives the same general pattern as the present call, and ConvertBack then goes straight to the plain parse, so those bindings see no difference. A binding that already passes a string here, until now ignored, would start to have it applied; that is probably rare but worth a search through the XAML. Expression text returns before the formatting line and is unaffected. An invalid format string throws from Convert, which I prefer to hiding a mistake in the markup. A format without a time also means that an edited value comes back at midnight, since the text no longer carries the hour; the comment on the helper says so.

Tests should pin down that no parameter gives the same text as before, that `d` drops the time, and that `dd/MM/yyyy` brings `05/03/2024` back as 5 March under a month-first locale. They should also cover a typed time falling back to the plain parse and unparseable text returning unchanged. The locale is read from Windows, so the expectations have to be computed from it or the test machine's locale fixed. The result of ConvertBack is still written with the thread culture, which the assertions must allow for.

@@ -47,7 +47,20 @@
                 return stringTextValue; // It could be an expression which will always be string type
             }
 
-            return valueDateTime.ToString(userCulture);
+            // A null format gives the general date and time pattern of the user locale
+            return valueDateTime.ToString(GetFormat(parameter), userCulture);
+        }
+
+        /// <summary>
+        /// Reads the optional ConverterParameter, a standard or custom DateTime format string such
+        /// as "d" or "g". Returns null if the binding gives none. Parts that the format leaves out,
+        /// such as the time of day, are lost when the shown text is edited.
+        /// </summary>
+        private static string GetFormat(object parameter)
+        {
+            string format = parameter as string;
+
+            return string.IsNullOrEmpty(format) ? null : format;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -59,7 +72,18 @@
                 // If the text fails to parse or is null, the exception is swallowed and the raw
                 // text is returned. A successful parse is reformatted with the thread culture, not
                 // userCulture.
-                string computedStringValue = DateTime.Parse(stringTextValue, userCulture).ToString();
+                string format = GetFormat(parameter);
+                DateTime parsedValue;
+
+                // Text in the display format is read by that format first, as the user locale alone
+                // could swap day and month. Anything else is parsed by the rules of the locale.
+                if (format == null
+                    || !DateTime.TryParseExact(stringTextValue, format, userCulture, DateTimeStyles.None, out parsedValue))
+                {
+                    parsedValue = DateTime.Parse(stringTextValue, userCulture);
+                }
+
+                string computedStringValue = parsedValue.ToString();
                 stringTextValue = computedStringValue;
             }
             catch
